The shared test helpers report lookup trouble badly. A misspelt control name makes `Get` return null, so the failure surfaces later as a bare NullReferenceException. A control of the wrong type gives an InvalidCastException that names neither the child nor the parent.

`Click` has a quieter problem. A hidden or disabled key does nothing when clicked, so a keypad test can pass without its key ever being pressed. The refused-entry cases are exposed to this.

Every such failure should stop the test at once with a message naming the missing or wrong control, and a test should pin this down.

Today `Get<T>` is a single cast over `ctrl.Controls[ strName ]`, and its summary says so: a missing name gives null, and another type throws InvalidCastException. Neither outcome helps anyone reading a failed run. With null, the test goes on until something dereferences it, and the report points at `PerformClick` or `.Text` instead of at the name that was wrong. With the cast, the message says what it could not cast to, but not which child of which control was involved. Two other lookups bypass `Get` entirely and have the same weakness. The machine LAN test indexes `ctrl.Controls[ "IpCtrlIpAddress" ]` directly, and the port test casts `ctrl.ControlGet( "udMyPort" )` straight to `NumericUpDown`.

The keypad has a subtler gap. `Click` calls `PerformClick`, and WinForms quietly ignores that call when the button cannot be selected, which covers hidden and disabled buttons. The dot key is hidden outside the bit group; Job 1 asserts exactly that. A future test that clicks "Dot" in the word group would see nothing happen and might still pass. `EnterRefusesBadEntry` is more exposed. It asserts that nothing was stored and no Closed was raised, and a disabled Ent key would produce exactly that result without the Enter handler ever running. Its refusal checks can therefore pass vacuously.

I route every lookup except the `ControlGet` one through `Get<T>` and make `Get<T>` fail the test immediately with an assertion message. I use `Assert.True( condition , message )` because the file already uses xUnit's `Assert`, and this overload exists across xUnit 2. `Assert.Fail` is newer and may not be available. The first check reports the parent's type name and the child name that was not found. The second check runs `child is T`, not an exact type match, so a subclass of `Button` or `TextBox` still passes. On failure it names the child, the parent, the actual type and the wanted type.

For the `ControlGet` lookup I use `Assert.IsAssignableFrom<NumericUpDown>`. Its failure message already lists the expected and actual types, including a null actual. It also returns the typed value, so the line stays a single assignment. The IP control gets `Get<Control>`, which only adds the missing-name check, since any control satisfies the type.

`Click` keeps `Get<Button>`. Before pressing, it asserts `btn.Visible && btn.Enabled`, and the message says whether the key is hidden or disabled. Because the form is shown in `Device`, `Visible` reflects the button's own state, not just the parent chain. This does sharpen `EnterRefusesBadEntry`. If the control ever disabled Ent for a bad entry, that test would now fail loudly instead of passing for the wrong reason. The keypad probably keeps Ent enabled and refuses inside its handler, and the test's comment about selecting the entry for retyping suggests the handler is meant to run. That still has to hold when the tests run.

Two examples. Today, `Get<Button>( ctrl , "BtnNone" )` returns null and `Click( ctrl , "None" )` throws a NullReferenceException from inside `Click`. Afterwards, the same lookup fails with "MIT_QNUE_DeviceControl has no direct child named "BtnNone"". Today, `Get<Button>( ctrl , "EditAddress" )` throws an InvalidCastException. Afterwards, it fails with ""EditAddress" in MIT_QNUE_DeviceControl is a TextBox, not a Button". In the word group, `Click( ctrl , "Dot" )` today does nothing and returns. Afterwards, it fails with "key "Dot" is hidden and can't be clicked".

One new fact pins all three. It builds a word-group device and uses `Assert.ThrowsAny<Exception>`, which catches the assertion's XunitException subclasses. It then checks that each message contains "BtnNone", "TextBox" and "hidden" respectively. That every existing lookup succeeds is already covered by the other tests, which still pass through the same helpers. The summary comment on `Get<T>` becomes false, so I rewrite it to describe the failing behaviour. I extend the `Click` summary to say why hidden or disabled keys now fail.

@@ -54,24 +54,46 @@
 		}
 
 		/// <summary>
-		/// Looks only among direct children by Name; a missing name gives null, and a control of
-		/// another type throws InvalidCastException.
+		/// Looks only among direct children by Name. A missing name or a control of another type
+		/// fails the test at once with a message naming the child, the parent and the types,
+		/// rather than giving null or an InvalidCastException further on.
 		/// </summary>
 		static T Get<T>( Control ctrl , string strName ) where T : Control
 		{
-			return( ( T )ctrl.Controls[ strName ] ) ;
+			Control child = ctrl.Controls[ strName ] ;
+			Assert.True( child != null , string.Format( "{0} has no direct child named \"{1}\"" , ctrl.GetType().Name , strName ) ) ;
+			Assert.True( child is T , string.Format( "\"{0}\" in {1} is a {2}, not a {3}" , strName , ctrl.GetType().Name , child.GetType().Name , typeof( T ).Name ) ) ;
+			return( ( T )child ) ;
 		}
 
 		/// <summary>
 		/// Keypad buttons are named "Btn" plus the key, such as "Btn0" or "BtnEnt". They are
-		/// clicked in the given order.
+		/// clicked in the given order. PerformClick does nothing on a hidden or disabled button,
+		/// so such a key fails the test instead of being skipped silently.
 		/// </summary>
 		static void Click( Control ctrl , params string[] strKeys )
 		{
 			foreach( string strKey in strKeys )
 			{
-				Get<Button>( ctrl , "Btn" + strKey ).PerformClick() ;
+				Button btn = Get<Button>( ctrl , "Btn" + strKey ) ;
+				Assert.True( btn.Visible && btn.Enabled , string.Format( "key \"{0}\" is {1} and can't be clicked" , strKey , btn.Visible ? "disabled" : "hidden" ) ) ;
+				btn.PerformClick() ;
 			}
+		}
+
+		// The helpers name what they can't find or press, instead of giving null or a silent click.
+		[Fact]
+		public void HelpersNameWhatTheyCannotUse()
+		{
+			MIT_QNUE_DeviceControl ctrl = Device( "guiworddevice" , null ) ;
+
+			Exception e = Assert.ThrowsAny<Exception>( () => Get<Button>( ctrl , "BtnNone" ) ) ;
+			Assert.Contains( "BtnNone" , e.Message ) ;
+			e = Assert.ThrowsAny<Exception>( () => Get<Button>( ctrl , "EditAddress" ) ) ;
+			Assert.Contains( "TextBox" , e.Message ) ;
+			// The word group hides the dot, as GroupFillsAreaListAndTable expects.
+			e = Assert.ThrowsAny<Exception>( () => Click( ctrl , "Dot" ) ) ;
+			Assert.Contains( "hidden" , e.Message ) ;
 		}
 
 		// Job 1
@@ -220,7 +242,7 @@
 			ctrl.m_api = Api( "[node],IpAddress" , "127.0.0.1" , "[node],MyPort" , 5000 ) ;
 			m_form.Controls.Add( ctrl ) ;
 			m_form.Show() ;
-			Control ip = ctrl.Controls[ "IpCtrlIpAddress" ] ;
+			Control ip = Get<Control>( ctrl , "IpCtrlIpAddress" ) ;
 
 			Assert.Equal( Get<Label>( ctrl , "lbIPAddress" ).Text , ctrl.m_TitleTbl[ "[node],IpAddress" ] ) ;
 			ctrl.UpdateData( false ) ;
@@ -243,7 +265,7 @@
 		{
 			MIT_QNUE_PortLANControl ctrl = new MIT_QNUE_PortLANControl() ;
 			ctrl.m_api = Api( "[node],IpAddress" , "127.0.0.1" , "[node],MyPort" , 5000 ) ;
-			NumericUpDown ud = ( NumericUpDown )ctrl.ControlGet( "udMyPort" ) ;
+			NumericUpDown ud = Assert.IsAssignableFrom<NumericUpDown>( ctrl.ControlGet( "udMyPort" ) ) ;
 
 			Assert.Equal( PortLANControl.enMode.Server , ctrl.TcpMode ) ;
 			ctrl.UpdateData( false ) ;
